The stamp dialog info can tell a screen only where the next reward sits. It gives that as a slot position described as a stamp count, and 0 stands for "no reward left". A screen that wants to say how many stamps are still needed, what the next reward contains, or which rewards come with freshly given stamps not yet shown has to work it out from the raw flags. Please let the info answer those three questions itself, and make the comments clear about slot versus stamp numbering. Existing answers must stay exactly as they are.

The info object holds everything needed to describe progress on the stamp card, but it answers very little. GotStampCount counts the true entries in IsGot, and GetNextRewardStampCount scans upward from that count until it meets a slot that RewardList knows. Anything beyond that is left to whoever holds the object, who has to combine the flags and the reward dictionary by hand. The rules for doing so belong here, next to the data.

The trap is the numbering. The Japanese summary on GetNextRewardStampCount says it returns the number of stamps at which the next reward comes, yet the loop returns i, the key into RewardList, which is a slot position counted from zero. With three stamps got, the scan starts at 3 and returns 7, although the reward belongs to the eighth stamp. Anyone who trusts the summary and subtracts the got count shows four stamps to go when the true number is five.

The second awkwardness is the 0 at the end. It means that no reward remains, and the comment argues that it cannot clash with a key that is really set. That holds, since rewards sit on the slots for the 3rd, 8th and 13th stamp, which are 2, 7 and 12. But it is a poor base for arithmetic: on a full card of 13 got stamps, treating 0 as a slot gives 0 + 1 - 13, a count of -12. A new query built on the public result would need to handle that special value every time.

So I move the scan into a private FindNextRewardSlot that returns -1 when nothing is left, a value that is never a slot. GetNextRewardStampCount stays public under its name and turns a negative result into 0. The dialog and its controller both call it today, and they must get the same numbers: 7 for three got stamps, 12 for eight, 0 for thirteen. Renaming it or making it return a real stamp number would be tidier to read, but it would shift those callers by one, so I correct the summary instead of the value.

On top of the scan I add GetStampCountToNextReward, which is the slot plus one minus the got count. For three got stamps that is 7 + 1 - 3, so 5. For eight it is 12 + 1 - 8, also 5, and for an untouched card it is 2 + 1 - 0, so 3. When the scan finds nothing the answer is 0. Because the scan never starts below the got count, any slot it finds gives at least 1, so here 0 can only mean that no reward remains and needs no extra explanation at the call site.

GetNextRewards returns what lies on that same slot, or an empty list when there is none. I return a new list rather than the one stored in RewardList, because a screen that trims or sorts its result would otherwise change the card itself. The reward list view indexes straight into RewardList, so the stored lists have to keep their order. An empty list also lets a caller loop over the result without a null check.

The third question concerns stamps that are given but not yet shown. The existing comment already defines the two flags: IsGet marks the newly stamped slots, and IsGot marks those given earlier or already shown. A waiting stamp is therefore one with IsGet set and IsGot clear. I write that down beside IsGet, since testing IsGet alone would probably keep reporting a stamp after the controller has marked it as got, and GetPendingRewards uses exactly that pair of conditions.

Take a card with slots 0 and 1 got and slot 2 newly stamped. GotStampCount is 2, the next reward slot is 2, one stamp is still needed, and the pending rewards are those on slot 2. Once the controller sets IsGot for slot 2, the next slot becomes 7, the distance becomes 5 and the pending list is empty. If slots 2 and 7 are both waiting, the rewards come out in slot order and a kind that occurs on both appears twice, which is right for something that lists what is given.

Two limits remain. The scan relies on stamps being filled from the first slot without gaps, because it uses a count as a starting position; that is how it works now and I keep it. GetPendingRewards also does not look at IsReward. The controller tests that flag for its own purpose, probably to track whether a reward has been handed over, so the new method describes the card and not the delivery, and its comment says so.

Tests should fix the old answers first: 2, 7, 12 and 0 for 0, 3, 8 and 13 got stamps. Then the distances 3, 5, 5 and 0 for the same cards, an empty next reward list on the full card, and a check that changing a returned list leaves RewardList untouched. For pending rewards I want the case of slot 2 before and after IsGot is set, and a waiting slot that carries no reward, which must contribute nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-event stamp dialog state: 13 slots, the slots that carry rewards, and three flag
  * arrays indexed by slot. CreateDialogInfo puts rewards at the slots for the 3rd, 8th and 13th
- * stamp. PrepareReward and the dialog controller then set the flags.
+ * stamp. PrepareReward and the dialog controller then set the flags, and the progress queries
+ * below only read them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 	public int TargetStageMax { get; private set; }
 
 	/// <summary>
-	/// 報酬データ
+	/// 報酬データ（キーは 0 から始まるスロット番号で、スタンプ数 - 1）
 	/// </summary>
 	public Dictionary<int, List<StampBonusRewardData.REWARD_INDEX>> RewardList { get; private set; }
 
@@ -42,6 +43,9 @@
 	/// stamped by PrepareReward.
 	/// </summary>
 	public bool[] IsGot;
+	/// <summary>
+	/// A slot with IsGet set and IsGot still clear is pending: stamped, but not yet shown.
+	/// </summary>
 	public bool[] IsGet;
 
 	public StampBonusDialogInfo(int id)
@@ -72,15 +76,31 @@
 	}
 
 	/// <summary>
-	/// 次の報酬があるスタンプ数を返します
+	/// Lists the rewards placed on pending slots, in slot order. IsReward is not consulted.
 	/// </summary>
-	public int GetNextRewardStampCount()
+	public List<StampBonusRewardData.REWARD_INDEX> GetPendingRewards()
+	{
+		List<StampBonusRewardData.REWARD_INDEX> rewards = new List<StampBonusRewardData.REWARD_INDEX>();
+		for (int i = 0; i < TargetStageMax; i++)
+		{
+			if (IsGet[i] && !IsGot[i] && RewardList.ContainsKey(i))
+			{
+				rewards.AddRange(RewardList[i]);
+			}
+		}
+
+		return rewards;
+	}
+
+	/// <summary>
+	/// 次の報酬があるスロット番号を返します（残っていない場合は -1）
+	/// </summary>
+	private int FindNextRewardSlot()
 	{
 		int got = GotStampCount();
 
 		// Scanning starts at the count of got stamps: with 3 got, slots 3 to 6 have no reward and
-		// 7 is returned. The result is 0 when none remain, which cannot clash with a key set
-		// above.
+		// 7 is returned.
 		for (int i = got; i < TargetStageMax; i++)
 		{
 			if (RewardList.ContainsKey(i))
@@ -89,7 +109,35 @@
 			}
 		}
 
-		return 0;
+		return -1;
+	}
+
+	/// <summary>
+	/// 次の報酬があるスロット番号を返します（スタンプ数 - 1）
+	/// The result is 0 when none remain, which cannot clash with a key set in CreateDialogInfo.
+	/// </summary>
+	public int GetNextRewardStampCount()
+	{
+		int slot = FindNextRewardSlot();
+		return slot < 0 ? 0 : slot;
+	}
+
+	/// <summary>
+	/// 次の報酬までに必要なスタンプ数を返します（報酬が残っていない場合は 0）
+	/// </summary>
+	public int GetStampCountToNextReward()
+	{
+		int slot = FindNextRewardSlot();
+		return slot < 0 ? 0 : slot + 1 - GotStampCount();
+	}
+
+	/// <summary>
+	/// Returns a copy of the next slot's rewards, or an empty list when none remain.
+	/// </summary>
+	public List<StampBonusRewardData.REWARD_INDEX> GetNextRewards()
+	{
+		int slot = FindNextRewardSlot();
+		return slot < 0 ? new List<StampBonusRewardData.REWARD_INDEX>() : new List<StampBonusRewardData.REWARD_INDEX>(RewardList[slot]);
 	}
 
 }
